The configuration link waits a fixed one second for each reply and sends each request exactly once. That does not suit every box. A box reached over a slow or lossy network, or a large parameter block over the serial line, can need more time. A single lost UDP datagram also fails the whole operation, for example an online read or a parameter download.

Callers should be able to set how long the device waits for a reply and how many times it resends a request that got no answer. Both settings should survive closing and reopening the port. By default the behaviour should stay exactly as it is today.

Today the reply timeout is the private constant `ReplyTimeout`, 1000 milliseconds. `OpenPort` copies it into the serial port's `ReadTimeout` and `WriteTimeout`, or into the UDP socket's `ReceiveTimeout`. `Transfer` then does one exchange under `_lock`. If `SerialExchange` hits a `TimeoutException`, or `UdpExchange` hits a `SocketException`, the exchange throws `PconnIoException` with `PconnExceptionCode.Timeout`, and that goes straight to the caller. The class summary promises exactly this: no reply within a second raises code 160. Nothing lets a caller change the second, and nothing resends.

Both limits are real weaknesses for this link. UDP does not deliver reliably. One dropped request or reply and `GetConfigsDatas`, `ReadProcessDatas` or `SetConfigsDatas` fails, even though the box is fine. The online timer and the menus share one device, so an occasional lost datagram shows up as a failed operation. On the serial side, the reply is read in pieces. `ReadSerial` loops on `Read`, and each piece may wait up to the read timeout. A slow box or a long parameter block may need a longer wait than one second.

I want two settable properties on the device. `ReplyTimeout` is the wait in milliseconds. `Retries` is how many times a request is resent after it got no answer. The constant stays as the default, renamed `DefaultReplyTimeout` so it does not clash with the property. `Retries` defaults to 0. With the defaults, every caller gets exactly what it gets now: one request, a one-second wait, then the same `PconnIoException`. The existing test that expects `PconnIoException` from `GetConfigsDatas` on a silent box keeps passing.

The values live in private fields, `_replyTimeout` and `_retries`. `Close` only closes and nulls the port and the client, and does not touch these fields. So a setting made once survives `Dispose` followed by another `OpenPort`. This matters because the comm board and the search view model both reuse or recreate devices through `OpenPort` and `Dispose`.

`OpenPort` reads `_replyTimeout` instead of the constant, for both the serial initializer and the UDP socket. If `ReplyTimeout` is set while a port is already open, the setter applies the new value at once, through a small `ApplyTimeout` helper. The helper writes `ReadTimeout` and `WriteTimeout` on the serial port, or `ReceiveTimeout` on the UDP socket, whichever exists. The setter takes `_lock`, so it never changes the timeout in the middle of an exchange. It simply waits for the running `Transfer` to finish. The same lock also keeps the helper from racing `Close` or `OpenPort`.

The timeout must be greater than zero. For `SerialPort`, -1 means infinite. For the socket, 0 and -1 both mean infinite. Either would turn "no reply" into a hang, which is the opposite of what the class promises. So any value at or below zero throws `ArgumentOutOfRangeException`. `Retries` may be zero but not negative; a negative count has no meaning. `_retries` is a plain int field, and `Transfer` reads it inside the lock, so no extra locking is needed for it.

The retry belongs in `Transfer`, around the call to `SerialExchange` or `UdpExchange`, inside the lock. Inside that lock, the only `PconnIoException` that can come out is the timeout one. Both exchange helpers wrap only their transport exceptions, and the device's error-code exception is thrown later, outside the lock, after the frame checks. So a catch of `PconnIoException` filtered by `attempt < _retries` catches exactly "no answer" and nothing else. Once the attempts run out, the filter is false and the last timeout goes to the caller unchanged, with the same code and message. The file already uses expression-bodied members and `?.`, so exception filters fit its language level.

I could also retry on CRC or length errors. Those are raised outside the lock, after the reply is taken apart. Retrying them would mean moving all the frame checks into the loop, and it would also resend after a reply that did arrive. The need here is a missing answer, so I keep the retry to timeouts. In practice a garbled serial reply usually ends as a timeout anyway. `ReadSerial` waits for bytes that never come, and `SerialExchange` calls `DiscardInBuffer` before each resend, so the next attempt starts clean.

Is resending safe for every command? Box info, get params and read process only read. Set params writes the same parameter bytes again, and write process writes the same output bytes again. Doing either twice leaves the box in the same state. I say this in the class remarks, so a later command that is not idempotent is not added blindly.

On UDP, a resend raises one subtle case. The reply to the first attempt may arrive just after the second attempt's drain loop and `Send`. `Receive` then returns that late reply for the second attempt. It answers the same request frame, so `Transfer`'s command check passes and the data is correct, just a moment older. The genuine reply to the second attempt stays in the socket buffer. The next exchange's drain loop already discards it; that loop exists for exactly this case.

Two examples. Say the box never answers and `Retries` is 2 with the default timeout. `GetConfigsDatas(1, 0x00020002)` sends the same 12-byte request three times and waits up to about a second after each send. It then throws `PconnIoException` with the timeout code. Under the present code, it sends once and throws after about a second. Second case: `ReplyTimeout` is 3000 and the box needs about 1.5 seconds for a parameter block. `GetConfigsDatas` now returns the bytes; today it throws the timeout after one second.

The class summary and remarks must stop saying "within a second" as a fixed fact. They will name the two properties and their defaults, and note that the timeout applies to each wait. On serial that is each read of the reply, so the total wait can be longer than the setting. Comments on the new members follow the file's habit of short Chinese summaries.

A test should cover four things. With defaults, a silent UDP endpoint still throws `PconnIoException` after one request. With `Retries` set to 2, an endpoint that drops the first two requests and answers the third gets a successful reply. Setting `ReplyTimeout` to 0 or `Retries` to -1 throws `ArgumentOutOfRangeException`. And a `ReplyTimeout` set before `OpenPort` is still in force after `Dispose` and a second `OpenPort`.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The box's configuration link, over UDP at the device's IP or over a serial port. One request gets one
-    /// reply; no reply within a second raises PconnIoException with code 160.
+    /// reply; no reply within ReplyTimeout (a second by default) is resent up to Retries times (none by default),
+    /// and when every attempt goes unanswered PconnIoException with code 160 is raised.
     /// </summary>
     /// <remarks>
     /// Frames, all numbers little-endian, the layout ScanModuleViewModel's commands 7-10 use:
@@ -27,13 +28,17 @@
     ///   0x04 read process   slot, id -> input length(2) inputs output length(2) outputs
     ///   0x05 write process  slot, id, output bytes -> nothing
     /// A nonzero error code raises PconnIoException with that code (224 = the box restarted).
+    /// Only a missing reply is resent; a reply with a bad length, CRC or error code is not. Every command
+    /// above may be sent twice safely: reads change nothing and writes carry the same bytes again.
+    /// ReplyTimeout bounds each wait, so on a serial port, where the reply is read in pieces, the whole
+    /// reply may take longer than one timeout.
     /// </remarks>
     public class AIODevice : IDisposable
     {
         #region 常量
         public const int UdpPort = 8967;
         public const int BaudRate = 115200;
-        private const int ReplyTimeout = 1000;
+        private const int DefaultReplyTimeout = 1000;
 
         private const byte CmdBoxInfo = 0x01;
         private const byte CmdGetParams = 0x02;
@@ -47,6 +52,11 @@
         private SerialPort _serialPort;
         private UdpClient _client;
         /// <summary>
+        /// Kept across Close, so the settings still hold after the port is opened again.
+        /// </summary>
+        private int _replyTimeout = DefaultReplyTimeout;
+        private int _retries;
+        /// <summary>
         /// The online timer and the menus may use one device at once; one exchange at a time.
         /// </summary>
         private readonly object _lock = new object();
@@ -55,6 +65,38 @@
         /// 串口或网口是否已打开
         /// </summary>
         public bool IsOpened => _serialPort != null ? _serialPort.IsOpen : _client != null;
+
+        /// <summary>
+        /// 等待应答的超时时间（毫秒），默认 1000；对已打开的端口立即生效。
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return _replyTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "应答超时必须大于 0");
+                lock (_lock)
+                {
+                    _replyTimeout = value;
+                    ApplyTimeout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 应答超时后重发请求的次数，默认 0 为不重发。
+        /// </summary>
+        public int Retries
+        {
+            get { return _retries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "重发次数不能为负");
+                _retries = value;
+            }
+        }
 
         /// <summary>
         /// A port already open is closed first, so the same device can be opened again after Dispose.
@@ -68,8 +110,8 @@
                 {
                     var port = new SerialPort(portName, BaudRate, Parity.None, 8, StopBits.One)
                     {
-                        ReadTimeout = ReplyTimeout,
-                        WriteTimeout = ReplyTimeout
+                        ReadTimeout = _replyTimeout,
+                        WriteTimeout = _replyTimeout
                     };
                     port.Open();
                     _serialPort = port;
@@ -77,7 +119,7 @@
                 else
                 {
                     var client = new UdpClient();
-                    client.Client.ReceiveTimeout = ReplyTimeout;
+                    client.Client.ReceiveTimeout = _replyTimeout;
                     client.Connect(IPAddress.Parse(ip), UdpPort);
                     _client = client;
                 }
@@ -186,7 +228,18 @@
             {
                 if (!IsOpened)
                     throw new InvalidOperationException("端口未打开");
-                reply = _serialPort != null ? SerialExchange(request) : UdpExchange(request);
+                for (int attempt = 0; ; attempt++)
+                {
+                    try
+                    {
+                        reply = _serialPort != null ? SerialExchange(request) : UdpExchange(request);
+                        break;
+                    }
+                    catch (PconnIoException) when (attempt < _retries)
+                    {
+                        // 未收到应答：重发同一请求
+                    }
+                }
             }
 
             if (reply.Length < 11 || (reply[0] | reply[1] << 8) + 2 != reply.Length)
@@ -247,6 +300,20 @@
             return buffer;
         }
 
+        /// <summary>
+        /// 把当前的应答超时写入已打开的端口。
+        /// </summary>
+        private void ApplyTimeout()
+        {
+            if (_serialPort != null)
+            {
+                _serialPort.ReadTimeout = _replyTimeout;
+                _serialPort.WriteTimeout = _replyTimeout;
+            }
+            if (_client != null)
+                _client.Client.ReceiveTimeout = _replyTimeout;
+        }
+
         private void Close()
         {
             _serialPort?.Close();
